The NPC's talk ignores the player's coming and going. When a player walks up, nothing happens until the speech loop's random 3–7 second wait runs out, and the player may walk on before hearing anything. When the player walks away mid-line, the bubble keeps floating for the rest of its display time and the slow fade, up to 7 seconds in all, talking to nobody. The NPC should greet a player who arrives right away, but not over and over if they hover at the edge of range. It should also let its current line fade out promptly once the player has left.

Right now the component has two independent loops. CheckPlayerLoop overwrites playerNearby every half second from an OverlapSphere against showDistance. SpeechLoop sleeps for Random.Range(minInterval, maxInterval) with a WaitForSeconds, then starts ShowBubble only if playerNearby is true at that moment. It then waits for ShowBubble to finish. Arrival has no effect on timing: the sleep keeps running, and the player hears something only when it happens to end. Inside ShowBubble, each of the three phases runs to its full length regardless of playerNearby. The fade-in runs for fadeInTime, the display for displayDuration, and the fade-out for fadeOutTime. The comment in SpeechLoop already counts 1.2 + 4 + 1.8 = 7 seconds per line.

Both problems come down to playerNearby being read only once, right before a line starts. CheckPlayerLoop also throws away the previous value each pass, so nothing can tell an arrival from a player who has been standing there all along. I want the transition itself, so CheckPlayerLoop should remember the old value before it recomputes. When the value goes from false to true, it records that a greeting is wanted. When the player is out of range, it drops that request.

Several ways of reacting to the arrival come to mind. CheckPlayerLoop could start ShowBubble itself. That would let two bubbles fight over the same bubbleObj and currentFloatY, which the SpeechLoop comment says waiting on ShowBubble exists to prevent. SpeechLoop could also be stopped and restarted, but that is heavy-handed and would interrupt a line in progress. The simplest route keeps SpeechLoop as the only caller of ShowBubble and lets it notice a pending greeting. To do that it can no longer sleep in a single WaitForSeconds. I replace it with a frame-by-frame loop that adds Time.deltaTime until the random wait is used up, and ends early when greetPending becomes true. Both forms follow scaled time, so an ordinary wait behaves as before.

Greetings need their own lines, because "疲れたなあ…" is not a hello. So I add a public greetings array with two Japanese defaults in the same style as speeches. I also add a greetCooldown, 20 seconds by default, and keep lastGreetTime privately. Without the cooldown, a player pacing along the 6-unit boundary would trigger a greeting on every re-entry, up to once every two half-second polls. lastGreetTime starts at negative infinity, so the first arrival always qualifies. The cooldown check sits in CheckPlayerLoop, so a re-entry during cooldown simply falls back to the normal random wait.

Greetings have one trap. The new wait loop exits immediately whenever greetPending is set, and the later branch might do nothing, for example if greetings were emptied in the inspector after the request was made. In that case SpeechLoop would spin through its outer while without ever yielding and freeze the game. So SpeechLoop always clears greetPending as soon as it sees it. Only if greetings is non-empty does it stamp lastGreetTime, pick a line, wait on ShowBubble and continue to a fresh random wait. Otherwise it falls through to the ordinary speech check. CheckPlayerLoop already refuses to set the flag for an empty array, so this fallback only matters for edits made at run time.

For leaving, ShowBubble checks playerNearby as part of the fade-in and display loop conditions. If the player leaves during the fade-in, the loop stops where it is. The forced maxAlpha that normally follows is skipped, so the fade-out starts from whatever alpha was reached instead of flashing to full before fading. The display loop is skipped entirely, which keeps its comment true: when it runs, it still starts from 0, where a completed fade-in ends. If the player leaves during the display, it ends early with currentFloatY wherever the slow rise had got to. The fade-out already takes fadeStartY and startAlpha from the current state, so it joins on smoothly in both cases.

A full 1.8-second fade after the player has gone still feels slow, so the fade-out picks its duration when it begins. It uses fadeOutTime if the player is still near (the normal ending) and a new leaveFadeOutTime, 0.6 seconds by default, if not. Both the loop bound and the SmoothStep divisor use that chosen value. If leaveFadeOutTime is set to zero, the loop never runs, so there is no division by zero. The reset block after the loop then sets alpha 0 and hides the object as usual. If the player comes back during the quick fade, it just finishes. The return counts as an arrival, so a greeting may follow if the cooldown allows.

Here is an example with the defaults. SpeechLoop started a 5-second wait one second before the player steps into range. Today the first line appears 4 seconds after arrival. With the change, CheckPlayerLoop sees the player on its next poll, at most half a second later, and the greeting starts on the following frame. Now suppose the player leaves 1 second into the display phase of a line. Today the bubble stays up for the remaining 3 seconds and then fades for 1.8, so it vanishes 7 seconds after the line began. With the change, the leave is noticed within 0.5 seconds and the quick fade takes 0.6. The bubble is gone roughly 1.2 + 1 + 0.5 + 0.6 = 3.3 seconds after the line began.

The half-second polling lag stays, as the CheckPlayerLoop comment already says. Both reactions are therefore up to 0.5 seconds late, which is acceptable for ambient chatter. I would rather not poll every frame just for this, since OverlapSphere allocates an array each call.

OnDisable needs a small addition. It already stops every coroutine, and according to its comment OnEnable restarts the loops. But playerNearby and greetPending would keep their old values across that gap. A stale true in playerNearby would hide the arrival of a player who is already in range when the NPC comes back. A stale greetPending would fire a greeting for a player who might have left long ago. So I clear both there. After re-enabling, a player in range counts as arriving, still subject to greetCooldown, and a request from before the disable is forgotten.

The SpeechLoop comment about 7 seconds per line is now only an upper bound, since leaving cuts a line short. I reword it to say "up to" and mention the shorter case. The comment after the fade-in loop gains a sentence on keeping the reached alpha. The file header describes the two loops and ShowBubble, so it needs the arrival greeting, the cooldown and the early fade on leaving. The unused isShowing flag is still set and cleared as before, and I leave it alone.

Callers should not notice anything unexpected. The scene setup only adds the component to a plain object, and the feature test only looks it up by type. All existing public fields keep their names and defaults. The new ones, greetings, greetCooldown and leaveFadeOutTime, are additive and show up in the inspector under their own header. No method signatures change.

A test should pin down three things. First, when a Player-tagged collider enters showDistance, the bubble becomes active within roughly one poll plus a frame, well before minInterval, showing one of the greetings strings. Second, moving the player away while a line is displayed makes the bubble inactive after about 0.5 + leaveFadeOutTime seconds rather than after the full display and fade. Third, leaving and re-entering within greetCooldown does not produce a second greeting. A test with an empty greetings array would also be useful: arrival should then simply leave the normal speech timing in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating line of text above an NPC while a Player-tagged collider is within range. One
- * coroutine polls for the player every half second, and another waits a random interval and then
- * plays ShowBubble to completion if the player is near. ShowBubble fades the text and drives
- * currentFloatY. LateUpdate places the bubble each frame from the NPC position, that value and a
- * sine wobble. The bubble is a separate, unparented object, so this component creates, hides and
+ * coroutine polls for the player every half second and notices when the player arrives or leaves.
+ * Another waits a random interval and then plays ShowBubble if the player is near; an arrival cuts
+ * that wait short and shows a greeting instead, at most once per greetCooldown seconds. ShowBubble
+ * fades the text and drives currentFloatY, and ends early with a quicker fade when the player
+ * leaves. LateUpdate places the bubble each frame from the NPC position, that value and a sine
+ * wobble. The bubble is a separate, unparented object, so this component creates, hides and
  * destroys it itself.
  */
 using UnityEngine;
@@ -44,6 +46,16 @@
     public float floatAmount = 0.4f;
     public float wobbleSpeed = 0.8f;  // ゆらゆら速さ
     public float wobbleAmount = 0.03f; // ゆらゆら量
+
+    [Header("接近・離脱の反応")]
+    [TextArea(1, 3)]
+    public string[] greetings = new[]
+    {
+        "やあ、こんにちは",
+        "おや、誰か来たな"
+    };
+    public float greetCooldown = 20f;     // 次に挨拶できるまでの秒数
+    public float leaveFadeOutTime = 0.6f; // 離れたときの素早いフェード
 
     private bool playerNearby = false;
     private GameObject bubbleObj;
@@ -51,6 +63,8 @@
     private float wobbleTimer;
     private bool isShowing = false;
     private float currentFloatY;
+    private bool greetPending = false;
+    private float lastGreetTime = -Mathf.Infinity;
 
     void Start()
     {
@@ -106,6 +120,7 @@
             // Only colliders are found, so a player with no collider is never detected, and
             // playerNearby can lag by up to 0.5 seconds.
             Collider[] hits = Physics.OverlapSphere(transform.position, showDistance);
+            bool wasNearby = playerNearby;
             playerNearby = false;
             foreach (var c in hits)
             {
@@ -115,6 +130,18 @@
                     break;
                 }
             }
+
+            // 近づいた瞬間だけ挨拶を予約する（クールダウン中は予約しない）
+            if (playerNearby && !wasNearby && greetings.Length > 0
+                && Time.time - lastGreetTime >= greetCooldown)
+            {
+                greetPending = true;
+            }
+            else if (!playerNearby)
+            {
+                // 離れたら予約は取り消す
+                greetPending = false;
+            }
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -124,7 +151,28 @@
         while (true)
         {
             float wait = Random.Range(minInterval, maxInterval);
-            yield return new WaitForSeconds(wait);
+            // Waits frame by frame instead of with WaitForSeconds so that an arrival noticed by
+            // CheckPlayerLoop can cut the wait short.
+            float waited = 0f;
+            while (waited < wait && !greetPending)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            if (greetPending)
+            {
+                // The flag is always cleared here; if it stayed set, the wait above would end at
+                // once on every pass without yielding.
+                greetPending = false;
+                if (greetings.Length > 0)
+                {
+                    lastGreetTime = Time.time;
+                    string greeting = greetings[Random.Range(0, greetings.Length)];
+                    yield return StartCoroutine(ShowBubble(greeting));
+                    continue;
+                }
+            }
 
             // The length check stops the int Random.Range below from returning 0 for an empty
             // array and indexing past its end.
@@ -132,7 +180,8 @@
             {
                 string text = speeches[Random.Range(0, speeches.Length)];
                 // Waiting on ShowBubble keeps bubbles from overlapping. With the defaults, each
-                // line shown adds 1.2 + 4 + 1.8 = 7 seconds before the next wait starts.
+                // line shown adds up to 1.2 + 4 + 1.8 = 7 seconds before the next wait starts,
+                // less when the player leaves partway through.
                 yield return StartCoroutine(ShowBubble(text));
             }
         }
@@ -153,7 +202,8 @@
         float elapsed = 0f;
         Vector3 startPos = offset - new Vector3(0, 0.15f, 0);
 
-        while (elapsed < fadeInTime)
+        // 途中で離れたらフェードインを打ち切る
+        while (elapsed < fadeInTime && playerNearby)
         {
             elapsed += Time.deltaTime;
             float t = Mathf.SmoothStep(0f, 1f, elapsed / fadeInTime);
@@ -167,12 +217,15 @@
 
             yield return null;
         }
-        // A fadeInTime of zero skips the loop, so the full alpha is set here.
-        tmp.color = new Color(textColor.r, textColor.g, textColor.b, maxAlpha);
+        // A fadeInTime of zero skips the loop, so the full alpha is set here. If the player left
+        // during the fade-in, the alpha reached so far is kept for the fade-out to start from.
+        if (playerNearby)
+            tmp.color = new Color(textColor.r, textColor.g, textColor.b, maxAlpha);
 
         // ── 表示中（ゆっくり上昇し続ける） ──
+        // プレイヤーが離れたら表示を切り上げる
         elapsed = 0f;
-        while (elapsed < displayDuration)
+        while (elapsed < displayDuration && playerNearby)
         {
             elapsed += Time.deltaTime;
             float t = elapsed / displayDuration;
@@ -186,11 +239,13 @@
         elapsed = 0f;
         float fadeStartY = currentFloatY;
         float startAlpha = tmp.color.a;
-
-        while (elapsed < fadeOutTime)
+        // 離れていったときは短く消す
+        float fadeTime = playerNearby ? fadeOutTime : leaveFadeOutTime;
+
+        while (elapsed < fadeTime)
         {
             elapsed += Time.deltaTime;
-            float t = Mathf.SmoothStep(0f, 1f, elapsed / fadeOutTime);
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / fadeTime);
 
             // 上に抜けていく
             currentFloatY = Mathf.Lerp(fadeStartY, fadeStartY + 0.2f, t);
@@ -226,6 +281,10 @@
     {
         if (bubbleObj != null) bubbleObj.SetActive(false);
         isShowing = false;
+        // Forget the player so that, after re-enabling, a player already in range counts as an
+        // arrival again (still subject to greetCooldown).
+        playerNearby = false;
+        greetPending = false;
         // Stops the loops as well, which leaves currentFloatY as it was; OnEnable restarts them.
         StopAllCoroutines();
     }
